The device console has no way to recall earlier commands: after sending, the user has to retype a command to repeat or adjust it. The command box should step back and forth through the commands already sent with the Up and Down arrow keys, as a terminal does.

Today send_button_Click writes the text of command_textBox to the connection and logs it as "write: …". After that the text stays in command_textBox only until the user changes it: nothing else remembers it. The command box is a single-line TextBox with no key handling of its own, so Up and Down do almost nothing there. In a console that is mostly used to repeat or tweak short device commands, that means a lot of retyping.

I plan to keep an in-memory list of sent commands on the form and a cursor into it. The place to record a command is the end of send_button_Click, next to the existing WriteLog call. That call already treats a command as sent even when there is no connection, so the history follows the same rule. A KeyDown handler on command_textBox moves the cursor and puts the chosen entry into the box, with the caret at the end. It is registered in InitializeComponent beside the box's other settings, the same way the Click, Tick and FormClosing handlers are. I chose KeyDown on the text box rather than the form's KeyPreview because only the command box should react, and Up/Down in the read-only responses box must keep scrolling. The history is not persisted. It lives only as long as this dialog, which callers create inside a using block.

Some edge cases need care. An empty command is not stored, and a command equal to the last stored one is not stored again, so pressing Enter repeatedly does not flood the list. After each send the cursor resets to one past the end. Up stops at the oldest entry. Down past the newest entry clears the box, which gives the user a blank line back. If nothing has been sent yet, or the key is not Up or Down, the handler returns without touching the event. Otherwise it sets e.Handled, so the TextBox does not also move the caret.

For example, with the current code, sending "#" and then "AT" and pressing Up leaves the box as it is. With the new lines, the history becomes ["#", "AT"] with the cursor at 2. Up shows "AT", a second Up shows "#", and a third Up stays on "#". Down then shows "AT", and another Down empties the box. A test should check exactly this sequence, and also that sending "AT" twice in a row stores it once.

@@ -124,6 +124,37 @@
             // Logged after the write attempt, so the entry is written even when there was no
             // connection to write to.
             WriteLog("write: " + command_textBox.Text);
+
+            // remember the command so it can be recalled with the Up/Down keys
+            if (command_textBox.Text.Length > 0 && (command_history.Count == 0 || command_history[command_history.Count - 1] != command_textBox.Text))
+            {
+                command_history.Add(command_textBox.Text);
+            }
+            history_index = command_history.Count;
+        }
+        /// <summary>
+        /// Previously sent commands, recalled in command_textBox with Up/Down; history_index equal
+        /// to Count means the blank line after the newest command.
+        /// </summary>
+        private List<string> command_history = new List<string>();
+        private int history_index = 0;
+        private void command_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (command_history.Count == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                history_index = Math.Max(0, history_index - 1);
+            }
+            else
+            {
+                history_index = Math.Min(command_history.Count, history_index + 1);
+            }
+            command_textBox.Text = history_index < command_history.Count ? command_history[history_index] : "";
+            command_textBox.SelectionStart = command_textBox.Text.Length;
+            e.Handled = true;
         }
         /// <summary>
         /// включени/выключение контролов
@@ -296,6 +327,7 @@
             this.command_textBox.Size = new System.Drawing.Size(237, 20);
             this.command_textBox.TabIndex = 0;
             this.command_textBox.Text = "#";
+            this.command_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.command_textBox_KeyDown);
             // 
             // read_timer
             //
